Showing a photo, resizing the page and rendering 360 icons all repeat work whose answer has not changed. Every photo re-hides a tutorial that is already hidden and rebuilds the 360 button's click handler. Every resize looks up the same objects and writes sizes even when they are the same. Every icon allocates and destroys its own render target and builds its mipmaps twice. Each time the tutorial comes back, another tap handler piles up.

Make these paths cheap so that browsing many photos creates less garbage and fewer stalls. What the user sees, and the icons produced, should stay the same.

The costs here sit in three entry points that run repeatedly: ViewOn, Resize and Capture360TextureIcon. RoomUIViewModel keeps one PanoramicUIViewModel and calls ViewOn and Resize on it, so anything those methods redo is redone for as long as someone browses. None of the individual costs is dramatic except the capture, but all of them come from asking a question whose answer is already known.

The capture is the heaviest. Capture360TextureIcon constructs a RenderTexture with a 24-bit depth buffer, renders the panoramic camera into it, reads the pixels back, then releases and destroys it. The size and format are the same constants on every call, so two icons captured one after the other create and throw away two identical GPU surfaces. RenderTexture.GetTemporary exists for exactly this: it hands back a matching surface from Unity's pool if one was released recently, and ReleaseTemporary returns it.

I consider keeping one static RenderTexture instead. That would avoid even the pool lookup, but it would hold the memory for the life of the application and would need handling for a lost surface. Icons are probably captured in bursts, which suits the pool, and Unity frees pooled surfaces that stay idle. The order of the cleanup matters: the camera's target is set to null and the previous active texture is put back before the surface goes to the pool, so nothing still points at it.

A pooled surface may carry the pixels of an earlier capture. A freshly created one has no guaranteed contents either, so the code already depends on the camera covering or clearing the whole frame. The sphere probably fills the view, but the camera's clear flags are worth checking in the scene, because a camera that clears nothing could now let a previous icon show through.

The same method also builds mipmaps twice. The two-argument Texture2D constructor creates a texture with a mip chain, ReadPixels recalculates that chain by default, and the parameterless Apply recalculates it again before uploading. For a 512 by 256 icon that is ten levels, nine of them derived, and both passes compute the same nine from the same top level. Passing false as the last argument of ReadPixels leaves the job to Apply alone, and the returned texture has the same size, format and mip levels. I do not drop the mipmaps altogether, because that would change how a shrunken icon is filtered.

Next is the tutorial overlay. ViewOn calls ShowQuickTutorial(false) for any photo shown while the tutorial is not being viewed. That call makes three SetActive calls, fetches the Button on tutorialBG with GetComponent and sets its interactable flag, although the overlay is normally hidden already. With three plain photos in a row, the present lines do all of that three times. With the last applied state remembered, the constructor applies false once and each of the three photos gets as far as one comparison and returns.

The tempting shortcut is to compare against isViewingTut, which already exists. That would be wrong: RetainViewTutState sets that flag to false while the overlay is still on screen, so a following hide would look redundant and the overlay would stay up. A separate appliedTutorialState avoids that. It is nullable so that the very first call always goes through, whatever active state the objects have in the scene. isViewingTut is still assigned on every call, before the early return, so its meaning does not move.

The Button on tutorialBG and the parent rect of button360 are looked up again and again, so I resolve both once, at the top of the constructor. They have to be there before the first ShowQuickTutorial call, which is why the lookup comes straight after the elements are stored. The one assumption is that button360 is not moved to another parent at runtime. Nothing in the code I am touching does that, but any outside code that reparents it would now be missed, so it is worth a quick search.

ActivatePhotoTapListener has a slower leak. It adds AnimateHideTutorial to the tutorial button every time the tutorial is shown, and nothing in it takes an earlier one off. If the tutorial is shown, the page closes, and it is shown again, one tap runs the hide animation twice, with a duplicate set of tweens on the same objects. Taking the same method off before adding it keeps exactly one. The duplicate tweens head for the same targets, so the user sees no difference.

For the 360 button, ViewOn clears all listeners and adds a new lambda that captures photoNode. That means a closure, a delegate and an event entry for each photo, including photos for which the button is hidden. The only thing that varies is which photo to open, so I keep that in currentPhoto and let one listener read it. After showing photo A and then photo B, the present code opens B because A's lambda has been cleared; the new code opens B because the field holds B.

I still clear the listeners once, on the first ViewOn, rather than binding in the constructor. The setup helpers called for the button could attach click handlers of their own, and today the first photo clears those, so binding lazily keeps that result. The difference left over is that a listener attached from elsewhere between two photos is no longer wiped, and one cleared from elsewhere is no longer restored. FullPanoUIViewModel receives the same elements, so I want to confirm that it leaves button360.onClick alone.

Resize walks from the button to its parent, casts, and writes both sizes on every call. Take a default button size of 80 by 40 and a factor of 1.5: the first call writes 120 by 60, and a second call with 1.5 writes 120 by 60 again. With the new helper the first call writes and the second one reads, finds the same value and leaves the rect alone. A factor of 2 then gives 160 by 80 and is written as before.

I compare against the rect's actual size instead of remembering the last factor. The hide animation tweens the icon's size towards the button's, so a remembered factor would claim that the icon is up to date when it is not, and a later Resize with the same factor would stop restoring it. Reading sizeDelta has no such blind spot. I use Equals because Vector2's inequality operator tolerates tiny differences, and a skipped write should mean the value is exactly the same. The font size calculation keeps its truncating cast and is left as it is.

A test should pin down behaviour, not counts alone. Showing two 360 photos and clicking must open only the second, once. Showing the tutorial, closing and calling ViewOn with a plain photo must leave the overlay hidden. Resizing after the icon's size has been altered must restore it even with an unchanged factor. Capturing the same panorama twice should give two separate textures with equal pixels and the same mip count, with the camera's target null afterwards.

@@ -54,6 +54,23 @@
 	static bool onFirstOpen;
 	bool isViewingTut;
 
+	/// <summary>
+	/// Visibility last applied to the tutorial objects, null until the first ShowQuickTutorial call.
+	/// Kept apart from isViewingTut because RetainViewTutState clears that flag while the overlay
+	/// is still on screen.
+	/// </summary>
+	bool? appliedTutorialState;
+
+	// Looked up once by CacheReferences, since every photo and every resize needs them.
+	RectTransform button360Rect;
+	Button tutorialButton;
+
+	/// <summary>
+	/// Photo opened by the 360 button. The button's only listener reads it when clicked.
+	/// </summary>
+	PhotoNode currentPhoto;
+	bool isOpenListenerBound;
+
 	Vector2 button360DefaultSize;
 	float tutDefaultFontSize;
 	Vector2 tutIconDefaultSize;
@@ -64,6 +81,8 @@
 	public PanoramicUIViewModel(UIElements element)
 	{
 		elements = element;
+		// Has to come first, ShowQuickTutorial and SetupButton360 rely on these references.
+		CacheReferences();
 
 		if(elements.fullView != null)
 		{
@@ -84,11 +103,17 @@
 		
 	}
 
+	void CacheReferences()
+	{
+		button360Rect  = elements.button360.transform.parent as RectTransform;
+		tutorialButton = elements.tutorialBG.GetComponent<Button>();
+	}
+
 	void SetupButton360()
 	{
 		APEXButton button_360 = elements.button360;
 		// The parent's size is stored because Resize scales the parent, not the button itself.
-		button360DefaultSize  = (button_360.transform.parent as RectTransform).sizeDelta;
+		button360DefaultSize  = button360Rect.sizeDelta;
 
 		button_360.BindSelectableColor();
 		button_360.RemoveNavigationMode();
@@ -127,7 +152,7 @@
 		var elements    = this.elements;
 
 		var trans  = elements.tutorialIcon.rectTransform;
-		var target = elements.button360.transform.parent as RectTransform;
+		var target = button360Rect;
 
 		// Matching pivots makes the position and size tweens line up the icon with the button's
 		// parent rect.
@@ -189,17 +214,28 @@
 	}
 	void ShowQuickTutorial(bool state)
 	{
+		isViewingTut = state;
+
+		// Most photos ask to hide an overlay that is already hidden.
+		if(appliedTutorialState == state)
+		{
+			return;
+		}
+
 		var el = elements;
-		isViewingTut = state;
 		el.tutorial360.gameObject.SetActive(state);
 		el.tutorialBG.gameObject.SetActive(state);
-		el.tutorialBG.GetComponent<Button>().interactable = state;
+		tutorialButton.interactable = state;
 		el.tutorialIcon.gameObject.SetActive(state);
+		appliedTutorialState = state;
 	}
 
 	void ActivatePhotoTapListener()
 	{
-		elements.tutorialBG.GetComponent<Button>().onClick.AddListener(AnimateHideTutorial);
+		// The tutorial can be shown more than once, so an earlier listener is dropped first.
+		// Otherwise one tap would start the hide animation several times.
+		tutorialButton.onClick.RemoveListener(AnimateHideTutorial);
+		tutorialButton.onClick.AddListener(AnimateHideTutorial);
 	}
 	/// <summary>
 	/// Renders the sphere with the given texture into a 512x256 target and copies it into a new
@@ -208,7 +244,9 @@
 	/// </summary>
 	public static Texture2D Capture360TextureIcon(Texture2D texture360,UIElements elements)
 	{
-		var renderTexture = new RenderTexture(CAPTURE_WIDTH,CAPTURE_HEIGHT,24,RenderTextureFormat.ARGB32);
+		// Every icon needs the same kind of target, so it is borrowed from Unity's pool and
+		// consecutive captures can share one surface.
+		var renderTexture = RenderTexture.GetTemporary(CAPTURE_WIDTH,CAPTURE_HEIGHT,24,RenderTextureFormat.ARGB32);
 		var camera = elements.panoramicCamera;
 		elements.panoramicRenderer.sharedMaterial.mainTexture = texture360;
 		camera.targetTexture = renderTexture;
@@ -220,12 +258,13 @@
 
 		var previousActive = RenderTexture.active;
 		RenderTexture.active = renderTexture;
-		file.ReadPixels(new Rect(0.0f,0.0f,width,height),0,0);
+		// Apply builds the mipmaps, so ReadPixels is told not to build them as well.
+		file.ReadPixels(new Rect(0.0f,0.0f,width,height),0,0,false);
 		file.Apply();
+		// Nothing may point at the target any more once it is back in the pool.
 		camera.targetTexture = null;
 		RenderTexture.active = previousActive;
-		renderTexture.Release();
-		UnityEngine.Object.Destroy(renderTexture);
+		RenderTexture.ReleaseTemporary(renderTexture);
 
 		return file;
 	}
@@ -242,7 +281,8 @@
 
 		}
 
-		// Hides any overlay for this photo unless the tutorial is currently being shown.
+		// Hides any overlay for this photo unless the tutorial is currently being shown. Returns
+		// early when the overlay is already hidden.
 		if(!isViewingTut)
 		{
 			ShowQuickTutorial(false);
@@ -250,18 +290,49 @@
 
 		elements.button360.gameObject.SetActive(is360);
 
-		// Removing the old listeners makes a click open only the current photo.
+		// The listener reads this field, so a click opens only the current photo.
+		currentPhoto = photoNode;
+		BindOpenListener();
+
+	}
+
+	/// <summary>
+	/// Binds the 360 button on the first photo only. Later photos just replace currentPhoto.
+	/// </summary>
+	void BindOpenListener()
+	{
+		if(isOpenListenerBound)
+		{
+			return;
+		}
+
 		elements.button360.onClick.RemoveAllListeners();
-		elements.button360.onClick.AddListener(()=>
-		{
-			elements.fullView.Open(photoNode);
-		});
-
-	}
+		elements.button360.onClick.AddListener(OpenCurrentPhoto);
+		isOpenListenerBound = true;
+	}
+
+	void OpenCurrentPhoto()
+	{
+		elements.fullView.Open(currentPhoto);
+	}
+
+	/// <summary>
+	/// Writes the size only when it differs from the rect's actual one. The actual size is compared,
+	/// not the last factor, because the hide animation also changes the size of the tutorial icon.
+	/// </summary>
+	static void SetSizeDelta(RectTransform rectTransform,Vector2 size)
+	{
+		// Equals is exact, while the != operator of Vector2 ignores very small differences.
+		if(!rectTransform.sizeDelta.Equals(size))
+		{
+			rectTransform.sizeDelta = size;
+		}
+	}
+
 	public void Resize(float factor)
 	{
-	   (elements.button360.transform.parent as RectTransform).sizeDelta = button360DefaultSize *  factor;
-	   (elements.tutorialIcon.transform as RectTransform).sizeDelta     = tutIconDefaultSize     * factor;
+	   SetSizeDelta(button360Rect, button360DefaultSize * factor);
+	   SetSizeDelta(elements.tutorialIcon.rectTransform, tutIconDefaultSize * factor);
 	   // The cast truncates, e.g. 14 * 1.3 = 18.2 gives 18.
 	   elements.tutorial360.fontSize                                    =  (int)(tutDefaultFontSize * factor);
 	}
